The weighting value UdivF3 of a duct cross-section goes stale whenever its sizes change after construction. The B, H, D and isCircle setters and SetArea(float area) refresh area and perimeter but leave UdivF3 as it was when the section was built. A deserialized section reports 0. Section weighting is therefore computed from sizes the section no longer has. UdivF3 should always match the current sizes, whichever way they were set. An empty rectangle (both sides 0) should report 0 rather than not-a-number, which is what an unset section already shows.

UdivF3 is meant to be the weighting parameter of a section: D^5 for a circle and (B·H)^3/(B+H) for a rectangle. Today it lives only in the `_UdivF3` field, and apart from the constructors' initial zero only `SetUdivF3()` writes that field. Both constructors call it after `SetArea()`, but the dimension setters only call `SetArea()`. So after `B = 300` on a section built as 200x200, area and perimeter move to the new sizes while UdivF3 stays at the constructor's value. The comment inside `SetUdivF3` admits this: "Setters refresh area and perimeter but not this value".

The mismatch is easy to trigger. `SetArea(float Area)` resizes through the D setter, or through the B and H setters, so it never touches UdivF3 either. The ventilator sizes its section with `cutOut.SetArea((this.FMin + this.FMax) / 2f)`, and the element dialog flips `ct.isCircle = false` on an existing value. Both leave UdivF3 describing a shape the section no longer has. Deserialization is a third route: the field is `[NonSerialized]`, so it comes back as 0 until something calls `SetUdivF3` again.

Two numbers make the error concrete. Take a 200x200 rectangle from the constructor and set `B = 300`. Today UdivF3 stays at 40000^3/400 = 1.6e11. The correct value for 300x200 is 60000^3/500 = 4.32e11. For a circle, the ventilator case with D = 200 and `SetArea` called with an area of π·0.0225 gives D = 2000·0.15 = 300. UdivF3 stays at 200^5 = 3.2e11, although it should be 300^5 = 2.43e12.

The smallest fix that covers every route is to have `SetArea()` finish by calling `SetUdivF3()`. Every dimension setter already funnels into `SetArea()`, and so does `SetArea(float)` through those setters. Keeping area, perimeter and UdivF3 in one place means a future setter cannot update one and forget the other. The constructors then no longer need their own trailing `SetUdivF3()`, so I reduce them to `SetArea();`. The copy constructor's summary still promises that area, perimeter and UdivF3 are recomputed, and that remains true.

I considered calling `SetUdivF3()` from each setter individually, but that repeats the same line four times. `SetArea(float)` would also stay correct only by accident of going through the setters. I also considered making the property the only source and dropping the field writes. However, `_UdivF3` is a public field, so code elsewhere may read it directly, and it has to stay correct too.

The property can do better than the field, though. It can compute the value from the current sizes instead of reading `_UdivF3`. That repairs the deserialization case for anyone using `UdivF3`, because the sizes do survive serialization. It also makes the property immune to any future path that writes `_B`, `_H` or `_D` directly. So I move the formula into a private `CalcUdivF3()`. `SetUdivF3()` stores its result in the field, and the `UdivF3` getter calls it directly. The field comment has to change: it should say the field stays 0 after deserialization until `SetUdivF3` or a size setter runs, and that the property does not depend on it.

One edge case needs deciding because the property is now live. A default section is a rectangle with B = H = 0. Under the existing formula that gives Math.Pow(0, 3) / 0, a double division 0/0, which is NaN. Constructors given a 0x0 rectangle already produced NaN. A default or deserialized value, however, reported 0 from the field. Once `isCircle = false` triggers a refresh, or the getter computes live, such values would start reporting NaN. NaN poisons any weighted sum it enters. I therefore make an empty rectangle return 0, which matches what an unset section has always shown. A rectangle with only one side 0 already gives 0^3/B = 0, so nothing changes there. The `Segment` code that patches `B == 0` to 50 suggests zero sides really occur.

`SwapBxH` writes `_B` and `_H` directly and skips the setters. That is still fine, because (B·H)^3/(B+H) is symmetric in B and H, and the live getter would give the right answer anyway. Its existing comment remains accurate. `AssignArea` changes only `_Area`, and the sizes stay the same, so UdivF3 rightly stays as it is. Its comment already says UdivF3 keeps its previous value.

Inside `SetArea(float)` the rectangle branch sets B first and H second. Setting B produces an intermediate UdivF3 computed from the new B and the old H. Setting H then recomputes it from both rounded sides, so the final value is consistent. Afterwards the method overwrites `_Area` with the exact requested value, but UdivF3 follows the rounded sizes, as Dq does. For the circle branch, the D setter refreshes everything from the rounded D. I extend both comments there so they say UdivF3 follows the rounded sizes.

The header comment currently states that UdivF3 "is recomputed only by SetUdivF3, which the constructors call". After this change that is false, so it has to say that `SetArea()` keeps UdivF3 in step and that the property reads the sizes. The comment inside `SetUdivF3` about setters not refreshing it also goes. The D^5 and Dq remarks move with the formula into `CalcUdivF3`.

Callers see two differences, both intended. After any size change, `UdivF3` and `_UdivF3` now reflect the new sizes. A 0x0 rectangle now reports 0 instead of NaN, including one built with the constructor. Construction cost rises by at most one extra formula evaluation per setter, which is negligible.

A test should check the following. After `B = 300` on a 200x200 section, both `UdivF3` and `_UdivF3` equal 4.32e11. After `SetArea` with area π·0.0225 on a circle, `UdivF3` equals 300^5. Setting `isCircle` on a default value gives 0, not NaN. A copy of a section whose `_UdivF3` was zeroed, as a deserialized one would be, still reports the right value through the property. `SwapBxH` on 300x200 must leave UdivF3 unchanged.

@@ -1,8 +1,9 @@
 /*
  * Describes a duct cross-section that is either a circle of diameter D or a B×H rectangle, and
- * keeps its area and perimeter in step with those sizes. Every dimension setter and both
- * constructors run SetArea(). The weighting value UdivF3 is recomputed only by SetUdivF3, which
- * the constructors call. Equivalent and hydraulic diameters are computed on demand, sections can
+ * keeps its area, perimeter and weighting value UdivF3 in step with those sizes. Every dimension
+ * setter and both constructors run SetArea(), which also refreshes UdivF3 through SetUdivF3. The
+ * UdivF3 property is computed from the current sizes, so it also holds after deserialization.
+ * Equivalent and hydraulic diameters are computed on demand, sections can
  * be compared for equality and ordered, and sizes are written to XML or formatted as a short
  * label.
  */
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Excluded from serialization, so a deserialized instance holds 0 here until SetUdivF3
-        /// runs again.
+        /// or a size setter runs again. The UdivF3 property does not read this field and always
+        /// reflects the current sizes.
         /// </summary>
         [NonSerialized]
         public float _UdivF3;
@@ -92,7 +94,7 @@
             _isCircle = cutOut_.isCircle;
             _Perimetr = 0F; _Area = 0F;
             _UdivF3 = 0F;
-            SetArea(); SetUdivF3();
+            SetArea();
         }
         public CutOut(uint B_, uint H_, uint D_, bool isCircle_)
         {
@@ -103,7 +105,7 @@
             _isCircle = isCircle_;
             _Perimetr = 0F; _Area = 0F;
             _UdivF3 = 0F;
-            SetArea(); SetUdivF3();
+            SetArea();
         }
 
         /// <summary>
@@ -115,14 +117,15 @@
             {
                 // Inverts area = π·D²/4 with D scaled by 1000, so an area of π·0.01 gives D = 200.
                 // Only D changes; B and H keep their old values. Convert.ToUInt32 throws for a
-                // negative area.
+                // negative area. The D setter refreshes UdivF3 from the rounded D.
                 D = Convert.ToUInt32((2 * 1000) * Math.Sqrt(Area / Math.PI));
                 _Perimetr = Convert.ToSingle(Math.PI * D);
             }
             else
             {
-                // Setting B and then H each rerun SetArea() on the rounded sizes. The assignment
-                // after this branch replaces that recomputed area with the exact requested value.
+                // Setting B and then H each rerun SetArea() on the rounded sizes, which refreshes
+                // UdivF3 as well. The assignment after this branch replaces that recomputed area
+                // with the exact requested value; UdivF3 keeps following the rounded sizes.
                 // For example, 0.04 gives B = H = 200 and perimeter 800.
                 B = Convert.ToUInt32((1000) * Math.Sqrt(Area)); H = B;
                 _Perimetr = Convert.ToSingle(2 * (B + H));
@@ -139,7 +142,7 @@
         }
 
         /// <summary>
-        /// Установить Периметр и Площадь по геометии
+        /// Установить Периметр, Площадь и UdivF3 по геометии
         /// </summary>
         public void SetArea()
         {
@@ -153,6 +156,8 @@
                 _Area = Convert.ToSingle((Convert.ToSingle(B * H)) / 1000000);
                 _Perimetr = Convert.ToSingle(2 * (B + H));
             }
+            // Keep the weighting value in step with the sizes that were just used.
+            SetUdivF3();
         }
 
         /// <summary>
@@ -167,24 +172,34 @@
         /// </summary>
         public float UdivF3
         {
-            get { return _UdivF3; }
+            get { return CalcUdivF3(); }
         }
         /// <summary>
         /// Установить Расчётный параметр для взвешивания участка, m*m^3
         /// </summary>
         public void SetUdivF3()
         {
-            // Setters refresh area and perimeter but not this value, so it reflects the sizes as
-            // of the last call here. For a circle it is D^5, so its fifth root gives back D. For a
-            // rectangle, Dq is 1.265 times the fifth root of this value.
+            // SetArea() calls this, so every size setter and both constructors keep the field in
+            // step with the sizes.
+            _UdivF3 = CalcUdivF3();
+        }
+        /// <summary>
+        /// Расчётный параметр для взвешивания участка по текущим размерам
+        /// </summary>
+        float CalcUdivF3()
+        {
+            // For a circle it is D^5, so its fifth root gives back D. For a rectangle, Dq is
+            // 1.265 times the fifth root of this value.
             if (isCircle)   // круглый
             {
-                _UdivF3 = Convert.ToSingle(Math.Pow(_D, 5));
-            }
-            else
-            {
-                // (B·H)^3/(B+H), as in Dq: 200x200 gives 1.6e11.
-                _UdivF3 = Convert.ToSingle(Math.Pow(_B * _H, 3) / (_B + _H));
+                return Convert.ToSingle(Math.Pow(_D, 5));
+            }
+            else
+            {
+                // (B·H)^3/(B+H), as in Dq: 200x200 gives 1.6e11. A rectangle with both sides 0
+                // gives 0 instead of 0/0 = NaN, matching an unset or deserialized section.
+                if (_B + _H == 0) return 0F;
+                return Convert.ToSingle(Math.Pow(_B * _H, 3) / (_B + _H));
             }
         }
         /// <summary>
